When a player confirms a promo code that is not accepted, the popup does nothing at all: no message, no change on screen. A mistyped code looks just like a dead button. The popup should make a refusal obvious, both in its message and on the typed code, and go back to its normal look once the player changes the code, leaves, or the popup is set up again. Screens that own the popup should be able to supply their own wording and colour. What counts as a correct code, and what happens then, must stay as it is.

The confirm handler passes the text of m_inputLabel to CheckPromoCode and acts only when the result is Correct and m_ValidCodeEntered is set. Every other outcome falls out of the single if statement with nothing done. The comment above it says so openly: any other result is silently ignored here. For the player this is the worst possible answer to a typing mistake, because a refused code and an unresponsive button look identical.

Take a player who types SPRNG10 and suppose the manager returns something other than Correct. Today the condition is false, the method returns, and the message label and the typed text look exactly as they did before the click. With the new behaviour the typed text turns red and the message reads "That code was not accepted. Please check it and try again." If the player then changes the text to SPRING10, the usual message and colour come back, and a further confirm checks the new text from a clean state.

The single condition mixes two questions: whether the code is correct, and whether anybody wants to hear about it. I need to separate them, because a correct code with no callback is not a refusal and must not be reported as one. So anything other than Correct goes to the refusal path and returns, and the null test on the callback stays on the success path. The check itself and the comparison with Correct are the same as now, and a correct code still invokes the same callback once per confirm.

I treat all results other than Correct alike. The enum probably distinguishes several failures, but the handler relies on only one member today, and I don't want to guess at the others. That also shapes the wording: saying the code was not accepted holds for a mistyped code and for any other reason the manager may have, whereas calling it misspelled would claim too much.

The obvious home for the wording would be the data object, since it already carries the popup's texts. That would mean extending another class for something this popup can own. Public fields on the popup, with working defaults, give every existing setup the feedback without having to supply anything. BaseUI keeps this popup in a protected field, so a screen deriving from it can assign a translated text and a suitable colour. The default is English, so a localised game should set its own; that follow-up belongs to the screens.

I considered simply firing another menu event, or a rejection callback alongside the existing public handlers. Either would leave the popup mute until somebody subscribed, so the gap would remain in practice. Changing only the message is also weak, because one sentence replacing another in the same style is easy to miss. Tinting the typed code points at the thing to correct, and it still works if a screen sets the text to null or an empty string, in which case the normal message stays up.

The refusal has to end at the right moment. It belongs to the exact text that was checked, so I remember that text and compare it with the label in ProcessInput. That method is probably called every frame, since it polls Escape with GetKeyDown, so the feedback should vanish as soon as the label differs. A timer would be worse: it could expire before the player has read the message, or linger over a code that has already been corrected.

The comparison goes before the click handling. If the text changes and confirm is clicked in the same pass, the old refusal is withdrawn first and the new text is then judged by itself. Comparing the label has a small side effect: if the input widget alters what the label displays when it gains focus, that counts as a change too. I'm content with this, since focusing the field means the player has started to correct the code.

Restoring needs care on repeated refusals. If SPRNG10 is confirmed twice without a change, the second refusal finds the message already replaced and the label already red. Saving the look again at that point would make the refusal itself the state to return to, and the popup would stay red for good. So the message and tint are saved only when no refusal is showing. The second confirm still checks the code and simply leaves the same feedback in place.

There are three further exits. Setting the popup up again must not carry a red label or an old refusal into the next use, so the cleanup runs before the base setup, while the saved values still match the labels, and it applies even when the incoming data is null or of another type. Deny and Escape clean up before the back event fires, so leaving never strands the refusal. And if the same text is refused once and accepted later, the success path clears it before invoking the callback, in case that callback sets the popup up again.

The cleanup does nothing when no refusal is showing, so it is safe to call from all of these places. A player who never enters a wrong code therefore sees no difference: neither the message nor the tint is touched. The wording and colour survive a new setup, unlike the two button handlers, because they describe the popup as a whole and not one particular offer. The comments that describe a silent failure have to change as well, since they would otherwise be false.

A test should pin a refused code showing the text and tint, a second confirm of the same text followed by a change restoring the first look, and a correct code invoking its callback without any refusal. It should also cover Correct with no callback, which must show nothing, an empty wording, which must tint only, and both deny and a new setup after a refusal. One thing still has to be checked by eye: whether the input widget recolours its label on focus, which could interact with the restored tint.

@@ -2,7 +2,8 @@
  * Shows a promo code entry popup with confirm and skip buttons. SetupPopup reads
  * rcRTMEnterPromoCodePopupData, sets texts and tints, and wires confirm to a check of the typed
  * code. ProcessInput sends clicks to those handlers. A correct code calls the data's
- * m_ValidCodeEntered, and skip or Escape runs the data's skip callback once.
+ * m_ValidCodeEntered, and skip or Escape runs the data's skip callback once. Any other code is
+ * tinted and RejectedCodeText replaces the message until the typed text changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 	public PopupButtonPressed ConfirmButtonPressed;
 	public PopupButtonPressed SkipButtonPressed;
 
+	/// <summary>
+	/// Replaces the popup message while a refused code is in the input label. If null or empty,
+	/// the normal message stays up and only the tint marks the refusal.
+	/// </summary>
+	public string RejectedCodeText = "That code was not accepted. Please check it and try again.";
+
+	/// <summary>
+	/// Colour of the typed code while it is marked as refused.
+	/// </summary>
+	public Color RejectedCodeTint = Color.red;
+
+	// State of the refusal on screen. The other three are only meaningful while m_codeRejected
+	// is true.
+	private bool m_codeRejected;
+	private string m_rejectedCode;
+	private string m_messageBeforeRejection;
+	private Color m_inputTintBeforeRejection;
+
 	public rcRTMEnterPromoCodePopup(Transform zRoot, CommonScreenUI _commonUI)
 		: base(zRoot, _commonUI, true, false)
 	{
@@ -32,20 +51,67 @@
 	}
 
 	/// <summary>
-	/// Checks the text currently in the input label. Only a Correct result with a callback set does
-	/// anything; any other result is silently ignored here.
+	/// Checks the text currently in the input label. A Correct result runs the callback if one is
+	/// set; any other result is shown to the player as a refusal.
 	/// </summary>
 	private void OnConfirmButtonPressed()
 	{
-		rcPromoCodeManager.PromoCodeResult promoCodeResult = rcObjectMgr.promoCodeManager.CheckPromoCode(m_inputLabel.text);
-		if (promoCodeResult == rcPromoCodeManager.PromoCodeResult.Correct && data.m_ValidCodeEntered != null)
+		string code = m_inputLabel.text;
+		rcPromoCodeManager.PromoCodeResult promoCodeResult = rcObjectMgr.promoCodeManager.CheckPromoCode(code);
+		if (promoCodeResult != rcPromoCodeManager.PromoCodeResult.Correct)
+		{
+			ShowCodeRejected(code);
+			return;
+		}
+
+		// Cleared before the callback, which may set this popup up again.
+		ClearCodeRejected();
+		if (data.m_ValidCodeEntered != null)
 		{
 			data.m_ValidCodeEntered();
 		}
 	}
 
+	/// <summary>
+	/// Marks the given code as refused in the message and input labels.
+	/// </summary>
+	private void ShowCodeRejected(string zCode)
+	{
+		// Saved only on the first refusal, so that confirming the same code again does not record
+		// the refusal itself as the look to restore.
+		if (!m_codeRejected)
+		{
+			m_messageBeforeRejection = m_messageLabel.text;
+			m_inputTintBeforeRejection = m_inputLabel.color;
+		}
+
+		m_codeRejected = true;
+		m_rejectedCode = zCode;
+		m_inputLabel.color = RejectedCodeTint;
+		if (!string.IsNullOrEmpty(RejectedCodeText))
+		{
+			m_messageLabel.text = RejectedCodeText;
+		}
+	}
+
+	/// <summary>
+	/// Restores the labels after a refusal. Does nothing if no refusal is showing.
+	/// </summary>
+	private void ClearCodeRejected()
+	{
+		if (m_codeRejected)
+		{
+			m_codeRejected = false;
+			m_messageLabel.text = m_messageBeforeRejection;
+			m_inputLabel.color = m_inputTintBeforeRejection;
+		}
+	}
+
     public override void SetupPopup(rcRTMPopupDataBase zData)
     {
+		// A refusal from an earlier use must not show up in this one.
+		ClearCodeRejected();
+
 		base.SetupPopup(zData);
 
 		data = zData as rcRTMEnterPromoCodePopupData;
@@ -87,6 +153,12 @@
     {
 		base.ProcessInput(onClicks);
 
+		// A refusal only applies to the text that was checked, so it goes once that text changes.
+		if (m_codeRejected && m_inputLabel.text != m_rejectedCode)
+		{
+			ClearCodeRejected();
+		}
+
         // Confirm is checked first, so if both buttons appear in the same click list only confirm
         // is handled.
         if ( onClicks.Contains(rcRTMButton.eButton.PopupWindow_Confirm) )
@@ -102,6 +174,7 @@
         }
 		else if ( onClicks.Contains(rcRTMButton.eButton.PopupWindow_Deny) || Input.GetKeyDown(KeyCode.Escape) )
         {
+			ClearCodeRejected();
             rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_BACK");
 
 			if (SkipButtonPressed != null)
